The numeric settings state their allowed range twice: once in the metadata each one declares, and again as literal numbers in the Value setter. Comments ask maintainers to keep the two in step, but nothing enforces it, so changing a declared limit leaves the setter accepting or refusing the wrong values. The declared limits should be the ones enforced on assignment, for every numeric setting. Today's settings must keep accepting and rejecting the same numbers, with the same exception and messages. A setting whose limits or default are not whole numbers, or contradict each other, should fail with a clear explanation when it is used.

Each numeric setting here guards its Value setter with a hand-written comparison. The interval and timeout settings test value < 0, and the port setting tests value < 0 || value > 65535. When the test succeeds, the setter throws System.InvalidOperationException with a localized text, and otherwise it hands the number to the property bag. That behaviour is fine in itself. What bothers me is where the numbers come from.

The comments beside those comparisons admit that the same limits exist a second time. The idle timer interval says its check matches ValidationMin "0" in ReadMetadata and asks the reader to keep them in step. The port setting says its range matches ValidationMin and ValidationMax, and that the two must be changed together. A rule that depends on someone reading a comment is a rule that eventually splits in two, and the compiler has no opinion about it.

The failure is quiet when it happens. Suppose someone raises the declared minimum of an interval from 0 to 5. An editor that goes by the metadata would probably refuse 3, while code assigning Value directly would still store 3, because the setter only knows about negative numbers. Nothing throws and nothing fails to build. The two halves of the program simply disagree about what a valid policy value is.

There are two ways to get down to one source. I can pull the limits out into constants and format them into the metadata, or I can let the setter read what the metadata already declares. I choose the second. The metadata is the published description of a setting, and its entries are plain strings that other code probably reads by key. Leaving those dictionaries alone means no consumer can notice a difference in their content or order.

A shared base class for the numeric settings also suggests itself, since their Value properties are nearly the same. I decide against it. The State and Value properties are declared directly on each class, Value carries the SettingParameter attribute, and whatever discovers that attribute may or may not look at inherited members. Finding out is a larger question than this one. A small helper object held by each class solves the range problem without touching the public shape of any setting.

So I introduce an internal type, DeclaredValueRange, which is built from a metadata dictionary. It reads ValidationMin and ValidationMax, and Check compares a candidate value against both ends inclusively. A missing minimum becomes int.MinValue and a missing maximum becomes int.MaxValue, so an undeclared limit places no restriction. That matters for the interval settings, whose comments speak only of a minimum: they have no upper bound in the setter today and must not gain one.

The message needs separate thought. The metadata identifies its text by a resource name in a string, and turning that string into text would require reflection over the resource class. I would rather keep a reference that the compiler checks, so each setting passes its own resource property to the range. The consequence is that the limits get a single home, while the choice of message is still made in the setting's class, and I do not want to claim more than that.

I pass the message as a function rather than as a string. The range is created once per type, and a string captured at that moment would freeze whichever UI culture happens to be current. Today the resource is read when the exception is thrown, so the function keeps that timing. It also means that a successful assignment performs no resource lookup, exactly as now.

Two concrete values show that the results hold. Assigning 65536 to the port today makes value > 65535 true and throws with TCPPort_ValidationMessage. Under the new check the minimum is 0 and the maximum is 65535, Contains(65536) is false, and the same exception type carries the same text. Assigning 65535 passes both ways. For an interval, -1 is refused before and after with NegativeValues_ValidationMessage, and 0 is stored in both cases. The existing validation tests exercise the port with 0, 65535 and that TCPPort resource name, and none of those change.

The order inside the setter stays important. Check runs before Set, so a refused number never reaches the bag, and the previously stored value survives. I keep that sequence in every numeric setting and say so in a comment, because moving the check after the Set call would look harmless and would break it.

Once the setter trusts the metadata, faults in the metadata deserve a proper report. ReadNumber refuses text that is not a whole number and names the entry and the offending text. It parses with the invariant culture and permits only a leading sign, so the regional settings of a machine cannot alter a limit. FromMetadata also refuses a minimum above the maximum, and a default that lies outside the range, since such a default could never be assigned through its own setter.

Those reports come from a static field initializer, so the runtime wraps them in a TypeInitializationException with my InvalidOperationException inside. I accept that, because this is a mistake in the declaration and should surface on first use instead of waiting for an unlucky value. The two linger intervals have a default of "0" sitting exactly on the lower bound, which the inclusive comparison accepts. The defaults of the other numeric settings still have to be confirmed as lying inside their ranges, since a stray one would now be fatal.

One limitation remains for whoever adds an upper bound to an interval later. The setter will enforce it at once, but the text will still be the one about negative values, so a more fitting resource should be chosen at the same time, both in the metadata and in the function given to the range. That is a visible mismatch in wording rather than a silent mismatch in behaviour, which I consider the better problem to have.

A test should take each numeric setting, read the limits from its metadata, and assign the values on and just beyond each declared end, expecting acceptance on the bound and InvalidOperationException past it. It should also confirm that a refused assignment leaves the earlier Value in place. For the range type itself, small dictionaries are enough: one without limits, one with a minimum above its maximum, one with a default outside the range, and one with text where a number belongs.

@@ -6,6 +6,115 @@
     using Obrotro.GroupPolicy.Utilities.Transactions;
 
     using Obrotro.ICAPolicies.Properties;
+
+    /// <summary>
+    /// The range of values that a numeric setting accepts, as declared by the ValidationMin and
+    /// ValidationMax entries of its metadata.
+    /// </summary>
+    internal sealed class DeclaredValueRange
+    {
+        private const string DefaultKey = "default";
+        private const string MinimumKey = "ValidationMin";
+        private const string MaximumKey = "ValidationMax";
+
+        private readonly int _minimum;
+        private readonly int _maximum;
+        private readonly System.Func<string> _message;
+
+        /// <summary>Initializes a new instance.</summary>
+        private DeclaredValueRange(int minimum, int maximum, System.Func<string> message)
+        {
+            _minimum = minimum;
+            _maximum = maximum;
+            _message = message;
+        }
+
+        /// <summary>Reads the range from the metadata of a numeric setting.</summary>
+        /// <param name="metadata">The metadata of the setting.</param>
+        /// <param name="message">Supplies the text reported for a value outside the range.</param>
+        /// <returns>The declared range. A limit that is not declared does not restrict.</returns>
+        public static DeclaredValueRange FromMetadata(
+            System.Collections.Generic.IDictionary<string, string> metadata,
+            System.Func<string> message)
+        {
+            int minimum = ReadNumber(metadata, MinimumKey, int.MinValue);
+            int maximum = ReadNumber(metadata, MaximumKey, int.MaxValue);
+            if (minimum > maximum)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The metadata entry '{0}' ({1}) is greater than '{2}' ({3}).",
+                    MinimumKey,
+                    minimum,
+                    MaximumKey,
+                    maximum));
+            }
+
+            DeclaredValueRange range = new DeclaredValueRange(minimum, maximum, message);
+
+            // A default outside the range could never be assigned through the setter of its own
+            // setting, so it is a mistake in the declaration.
+            int defaultValue = ReadNumber(metadata, DefaultKey, minimum);
+            if (!range.Contains(defaultValue))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The metadata entry '{0}' ({1}) is outside the declared range {2} to {3}.",
+                    DefaultKey,
+                    defaultValue,
+                    minimum,
+                    maximum));
+            }
+
+            return range;
+        }
+
+        /// <summary>Tells whether a value lies in the range. Both limits are inclusive.</summary>
+        public bool Contains(int value)
+        {
+            return value >= _minimum && value <= _maximum;
+        }
+
+        /// <summary>Throws if a value lies outside the range.</summary>
+        public void Check(int value)
+        {
+            if (!Contains(value))
+            {
+                // The text is fetched only now, so it follows the culture current at the throw.
+                throw new System.InvalidOperationException(_message());
+            }
+        }
+
+        /// <summary>Reads a whole number, or the fallback if the entry is not declared.</summary>
+        private static int ReadNumber(
+            System.Collections.Generic.IDictionary<string, string> metadata,
+            string key,
+            int fallback)
+        {
+            string text;
+            if (!metadata.TryGetValue(key, out text))
+            {
+                return fallback;
+            }
+
+            // Metadata is written in code, so it is read the same way on every machine.
+            int number;
+            if (!int.TryParse(
+                text,
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The metadata entry '{0}' is not a whole number: '{1}'.",
+                    key,
+                    text));
+            }
+
+            return number;
+        }
+    }
 
     /// <summary>
     /// The Setting.Data.Object for the group policy setting 'Session idle timer'.
@@ -113,18 +222,20 @@
             get { return _properties.Get<int>("Value"); }
             set
             {
-                // Zero is accepted and only negative values throw. This check and the thrown
-                // resource match ValidationMin "0" and the ValidationMessage entry in
-                // ReadMetadata, so keep them in step.
-                if (value < 0)
-                {
-                    // The throw comes before Set, so a rejected value leaves the stored value
-                    // unchanged and the bag records nothing.
-                    throw new System.InvalidOperationException(Obrotro.ICAPolicies.Properties.Resources.NegativeValues_ValidationMessage);
-                }
+                // The limits are the ones declared in ReadMetadata. The check comes before Set, so
+                // a rejected value leaves the stored value unchanged and the bag records nothing.
+                _valueRange.Check(value);
                 _properties.Set("Value", value);
             }
         }
+
+        /// <summary>
+        /// The range declared in ReadMetadata. The resource given here must stay the one named by
+        /// the ValidationMessage entry.
+        /// </summary>
+        private static readonly DeclaredValueRange _valueRange = DeclaredValueRange.FromMetadata(
+            ReadMetadata(),
+            () => Obrotro.ICAPolicies.Properties.Resources.NegativeValues_ValidationMessage);
 
         /// <summary>Occurs when property value changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged
@@ -258,15 +369,17 @@
             get { return _properties.Get<int>("Value"); }
             set
             {
-                // Zero passes and negative values throw. This check mirrors ValidationMin "0" in
-                // ReadMetadata.
-                if (value < 0)
-                {
-                    throw new System.InvalidOperationException(Obrotro.ICAPolicies.Properties.Resources.NegativeValues_ValidationMessage);
-                }
+                // The limits are the ones declared in ReadMetadata. The check comes before Set, so
+                // a rejected value never reaches the bag.
+                _valueRange.Check(value);
                 _properties.Set("Value", value);
             }
         }
+
+        /// <summary>The range declared in ReadMetadata, with its validation message.</summary>
+        private static readonly DeclaredValueRange _valueRange = DeclaredValueRange.FromMetadata(
+            ReadMetadata(),
+            () => Obrotro.ICAPolicies.Properties.Resources.NegativeValues_ValidationMessage);
 
         /// <summary>Occurs when property value changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged
@@ -395,16 +508,17 @@
             get { return _properties.Get<int>("Value"); }
             set
             {
-                // Zero passes and negative values throw. This check mirrors ValidationMin "0" in
-                // ReadMetadata.
-                if (value < 0)
-                {
-                    // The throw comes before Set, so the previous value stays in the bag.
-                    throw new System.InvalidOperationException(Obrotro.ICAPolicies.Properties.Resources.NegativeValues_ValidationMessage);
-                }
+                // The limits are the ones declared in ReadMetadata. The check comes before Set, so
+                // the previous value stays in the bag when a value is rejected.
+                _valueRange.Check(value);
                 _properties.Set("Value", value);
             }
         }
+
+        /// <summary>The range declared in ReadMetadata, with its validation message.</summary>
+        private static readonly DeclaredValueRange _valueRange = DeclaredValueRange.FromMetadata(
+            ReadMetadata(),
+            () => Obrotro.ICAPolicies.Properties.Resources.NegativeValues_ValidationMessage);
 
         /// <summary>Occurs when property value changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged
@@ -599,18 +713,19 @@
             get { return _properties.Get<int>("Value"); }
             set
             {
-                // Both bounds are inclusive, so 0 and 65535, the largest TCP port number, are
-                // accepted. The range matches ValidationMin and ValidationMax in ReadMetadata, and
-                // the two must be changed together.
-                if (value < 0 || value > 65535)
-                {
-                    // The exception is thrown before Set is reached, so a rejected port leaves the
-                    // stored value as it was and the bag records no change.
-                    throw new System.InvalidOperationException(Obrotro.ICAPolicies.Properties.Resources.TCPPort_ValidationMessage);
-                }
+                // Both bounds are inclusive and come from ValidationMin and ValidationMax in
+                // ReadMetadata, so 0 and 65535, the largest TCP port number, are accepted. The
+                // check comes before Set, so a rejected port leaves the stored value as it was and
+                // the bag records no change.
+                _valueRange.Check(value);
                 _properties.Set("Value", value);
             }
         }
+
+        /// <summary>The range declared in ReadMetadata, with its validation message.</summary>
+        private static readonly DeclaredValueRange _valueRange = DeclaredValueRange.FromMetadata(
+            ReadMetadata(),
+            () => Obrotro.ICAPolicies.Properties.Resources.TCPPort_ValidationMessage);
 
         /// <summary>Occurs when property value changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged
@@ -681,15 +796,17 @@
             get { return _properties.Get<int>("Value"); }
             set
             {
-                // Zero passes and negative values throw, in line with ValidationMin "0" and the
-                // NegativeValues resource named in ReadMetadata.
-                if (value < 0)
-                {
-                    throw new System.InvalidOperationException(Obrotro.ICAPolicies.Properties.Resources.NegativeValues_ValidationMessage);
-                }
+                // The limits are the ones declared in ReadMetadata. The check comes before Set, so
+                // a rejected value never reaches the bag.
+                _valueRange.Check(value);
                 _properties.Set("Value", value);
             }
         }
+
+        /// <summary>The range declared in ReadMetadata, with its validation message.</summary>
+        private static readonly DeclaredValueRange _valueRange = DeclaredValueRange.FromMetadata(
+            ReadMetadata(),
+            () => Obrotro.ICAPolicies.Properties.Resources.NegativeValues_ValidationMessage);
 
         /// <summary>Occurs when property value changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged
@@ -760,15 +877,18 @@
             get { return _properties.Get<int>("Value"); }
             set
             {
-                // Zero passes and negative values throw. The default of "0" in ReadMetadata
-                // therefore sits exactly on the lower bound.
-                if (value < 0)
-                {
-                    throw new System.InvalidOperationException(Obrotro.ICAPolicies.Properties.Resources.NegativeValues_ValidationMessage);
-                }
+                // The limits are the ones declared in ReadMetadata, where the default of "0" sits
+                // exactly on the lower bound. The check comes before Set, so a rejected value
+                // never reaches the bag.
+                _valueRange.Check(value);
                 _properties.Set("Value", value);
             }
         }
+
+        /// <summary>The range declared in ReadMetadata, with its validation message.</summary>
+        private static readonly DeclaredValueRange _valueRange = DeclaredValueRange.FromMetadata(
+            ReadMetadata(),
+            () => Obrotro.ICAPolicies.Properties.Resources.NegativeValues_ValidationMessage);
 
         /// <summary>Occurs when property value changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged
@@ -837,15 +957,18 @@
             get { return _properties.Get<int>("Value"); }
             set
             {
-                // Zero passes and negative values throw. The default of "0" in ReadMetadata
-                // therefore sits exactly on the lower bound.
-                if (value < 0)
-                {
-                    throw new System.InvalidOperationException(Obrotro.ICAPolicies.Properties.Resources.NegativeValues_ValidationMessage);
-                }
+                // The limits are the ones declared in ReadMetadata, where the default of "0" sits
+                // exactly on the lower bound. The check comes before Set, so a rejected value
+                // never reaches the bag.
+                _valueRange.Check(value);
                 _properties.Set("Value", value);
             }
         }
+
+        /// <summary>The range declared in ReadMetadata, with its validation message.</summary>
+        private static readonly DeclaredValueRange _valueRange = DeclaredValueRange.FromMetadata(
+            ReadMetadata(),
+            () => Obrotro.ICAPolicies.Properties.Resources.NegativeValues_ValidationMessage);
 
         /// <summary>Occurs when property value changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged
